Creating a company answers with a location for the new record, but that location leads nowhere. For a company with id 12 it is /Empresa/12, while the routes of this controller start with Empresas and always carry the action name. A client that follows it to read the record back finds no matching endpoint.

The location returned after a successful creation should be the working address of the read-by-id endpoint for that company, including any base path the application is hosted under. Failed creations should still carry no location, and the rest of the call should stay the same.

Create sends the command, maps the handler's result with EmpresaMap.ToModel, and gives ReturnResult the model plus a second value. That second value is an interpolated string, /Empresa/ followed by id_Empresa, when StatusCode is 201, and null otherwise. The comment above it calls this the location path, so ReturnResult probably puts it in the Location header of the 201 response. How it does that still has to be checked in the base class, but the value handed over is wrong whichever way it is written out.

The cause is that the string is typed by hand and does not follow the route template. The class is EmpresasController and its template is [Controller]/[Action], so the first segment is Empresas, in the plural, and the second is the name of the action. The literal gets the first segment wrong and omits the second. Correcting the plural alone would not help, because /Empresas/12 still has no action segment and matches nothing in this controller either.

The natural target is GetByID, which takes an id and returns the single company through the same EmpresaMap.ToModel mapping. GetTotalPessoasByID shares the {id} template but answers a different question, so it is not where a client should land after creating a record. What Create needs, then, is the address of GetByID for the id that the handler has just returned.

I could simply write the right text, /Empresas/GetByID/ plus the id. That would work today, yet it repeats the habit that caused the fault: a second copy of the route that nothing keeps in step with the template. Url.Action comes with MVC, which the file already uses, and it builds the path from the registered routes. With nameof(GetByID) as the action, renaming the method is caught or carried along by the compiler, and the controller segment comes from the current request. So I ask routing for the path and drop the literal.

Take a creation that succeeds with id_Empresa 12. The present line passes /Empresa/12, which no action here serves. With the generated path the value is /Empresas/GetByID/12, which is exactly the GetByID route. If the application is hosted under a base path such as /api, the present value is still /Empresa/12, whereas the generated one becomes /api/Empresas/GetByID/12. That is also the correct address, since the client has to include the base path in its next request.

Now take a creation that the handler rejects with 400. The present condition passes null, and it has to go on doing so, because Dados should be read only on success. I keep the comparison with 201 in front of everything that touches Dados, so the rejected case never reaches the link generation. The model argument does not change in either case, and the only difference a caller of Create should notice is the location text on a 201.

There is one coupling worth writing down. The route value passed to Url.Action has to be called id, because that is the name of the placeholder in GetByID's template. If someone renames the placeholder on one side only, Url.Action finds no route to fill and returns null, and the location disappears without any compile error. I want a comment in GetByID that says so, since that is where such a rename would begin. The two descriptions at the top should also say that Create depends on this route, because the claim that each action stands on its own is no longer quite true.

A test should go through the real routing, for instance with an in-memory host, because Url needs a request context to work. It should create a company, check for a 201, request the returned location and expect the same company back. A second case should submit a creation that the handler refuses and check that no location is present. A third, with a base path configured, would pin the prefix. A test that calls Create directly on a bare controller instance would have to supply a Url helper for the successful case.

@@ -3,7 +3,9 @@
  * MediatR command or query, sends it through the ISender taken as an action parameter, and hands
  * the outcome to ReturnResult from BaseController. Create, Update, GetAll and GetByID first pass
  * the handler's result through EmpresaMap.ToModel, while Delete and GetTotalPessoasByID return the
- * handler's result unmapped. No state is kept between calls, so each action stands on its own.
+ * handler's result unmapped. Create also hands ReturnResult a location, which is the path of the
+ * GetByID action for the new record. No state is kept between calls, and that location is the only
+ * tie between one action and another.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +28,9 @@
     /// own path segment: Update with id 5 is reached as PUT /Empresas/Update/5. GetByID and
     /// GetTotalPessoasByID share the {id} template without clashing because their action segments
     /// differ.
+    /// A path without the action segment, such as /Empresas/5, matches nothing here. A link to a
+    /// record therefore has to name the action too, as in /Empresas/GetByID/5, and is generated
+    /// from the routes instead of being written out as text.
     /// </summary>
     [ApiController]
     [Route("[Controller]/[Action]")]
@@ -48,9 +53,13 @@
             });
             var empresaModel = EmpresaMap.ToModel(Empresa);
             // The location path is built only when the handler reports 201, so Dados is read only
-            // on success. With id_Empresa 12 the path is /Empresa/12, and any other status passes
-            // null.
-            return ReturnResult(empresaModel, Empresa.StatusCode == 201 ? $"/Empresa/{Empresa.Dados.id_Empresa.ToString()}" : null);
+            // on success, and any other status passes null. Routing generates the path of GetByID,
+            // so it follows the route template and includes the base path of the application, if
+            // there is one. With id_Empresa 12 and no base path it is /Empresas/GetByID/12.
+            var location = Empresa.StatusCode == 201
+                ? Url.Action(nameof(GetByID), new { id = Empresa.Dados.id_Empresa })
+                : null;
+            return ReturnResult(empresaModel, location);
         }
 
         [HttpPut("{id}")]
@@ -111,6 +120,9 @@
         {
             // An id with no matching record is left to the query handler, since the controller
             // adds no check of its own.
+            // Create returns the path of this action as the location of a new record. It fills the
+            // route value by the name id, so renaming that placeholder means renaming it in Create
+            // as well, or no path can be generated.
             var Empresa = await sender.Send(new GetEmpresaByIDQuery { ID = id });
             var EmpresaModel = EmpresaMap.ToModel(Empresa);
             return ReturnResult(EmpresaModel);
